"show tables" and "show tables like '...'" return raw file names instead of tables. Every table shows up twice, once as its definition file and once as its data file, each with its extension. The LIKE pattern is tested against these file names, so an exact name such as 'Assets' matches nothing. A data file whose definition is missing is listed as well, even though selecting from it fails with "not exists".

Both commands should return one row per table, holding the bare table name in a stable, case-insensitive order. The pattern should match that bare name, and only tables that a select can read should be listed.

ShowTables builds an optional anchored, case-insensitive regex from the LIKE pattern. It then walks whatever `jlfDb.ListTables()` returns and appends each matching entry to a StringBuilder, one per line. The result is wrapped in a MemoryStream and handed to a JlfDataReader. The comment above the loop says the names come from the file listing and that both ".sql" and ".sql.csv" entries are tested and returned. So the command exposes the storage layout, not the table list: one logical table yields two rows, and both carry an extension that no other command expects.

`ExecuteSelectCommand` decides whether a table exists by asking for the definition file, not the data file. Its doc comment says so. That gives me a precise meaning for "a table": a name with a definition entry. A ".sql.csv" entry on its own, with no ".sql" beside it, is not something the rest of the handler can use. Listing it only invites a select that throws.

The pattern has a second problem. Because it is anchored with ^ and $, "Assets" compiles to "^Assets$" and fails against "Assets.sql". A user has to write 'Assets.sql' or 'Assets%' to find a table they can then select as plain 'Assets'. "Asse%" happens to work, but only because the trailing .* swallows the extension. That is also why it matches both the definition and the data entry.

I want to map each listed file name to a table name before anything else happens. A small static helper can do this. It returns null for entries ending in ".sql.csv", because that table's definition entry is listed too and will stand for it. It strips ".sql" from definition entries and returns anything else unchanged, so an entry in some unexpected form is not silently lost. The order of the two tests does not matter, because ".sql.csv" does not end in ".sql" and the two cases are cleanly apart either way. Both comparisons use OrdinalIgnoreCase, since the file system the names probably come from does not distinguish case either. I keep the two extensions as class constants so that the helper and the comments describe the same strings. If the listing ever returns paths rather than bare file names, the stripping still works; the path would simply stay in front, which is no worse than today. I still have to check what ListTables really returns.

The pattern is then applied to the bare name. This is the main behavioural change a caller notices. 'Assets' now matches exactly, 'Asse%' matches each table once, and a pattern such as '%.sql' that used to select definition files now matches nothing, because table names carry no extension. That is the intended meaning of "show tables like", so I accept it. I need to correct the doc comment on ShowTables, which currently says the regex matches "any file name". After the change it matches table names.

I also want no duplicates and a stable order. A HashSet with StringComparer.OrdinalIgnoreCase guards against two listing entries that differ only in case and collapse to the same table; the first spelling wins. A List keeps those names, and I sort it with the same comparer before writing the lines. The order of a file listing is not something to promise to callers, while a name order is. That needs System.Collections.Generic, which the file does not import yet. Empty names, for instance from an entry that is just ".sql", are skipped. Otherwise they would turn into blank lines, and the reader would turn those into empty rows.

An alternative that the existing loop suggests is to keep the raw names and only filter out ".sql.csv" entries in the loop condition. That would halve the rows but still show extensions, and exact-name patterns would still fail, so it fixes only part of the problem. Another option is to push this into JlfDb so that ListTables returns table names. But ListTables may well have other users that rely on file names, and the handler is where "show tables" is given its SQL meaning, so the mapping belongs here.

Here is an example. Suppose the listing holds "Assets.sql", "Assets.sql.csv" and "Asset2.sql". Today, "show tables like 'Asse%'" yields three rows: "Assets.sql", "Assets.sql.csv", "Asset2.sql", in listing order. With the new lines the data entry is dropped, the extensions are stripped, and sorting gives "Asset2" then "Assets", because '2' sorts before 's'. For "show tables like 'Assets'" the present code yields no rows, since "^Assets$" fails on every entry, and the new code yields the single row "Assets". A lone "Orphan.sql.csv" appears today and is omitted afterwards.

What stays the same: the output is still one name per line, UTF-8 bytes, wrapped in a MemoryStream and passed to `new JlfDataReader(..., false)`, so each name is still a single-column row. A null pattern still lists everything. The public method signatures used by JlfCommand do not change. A test should pin down that a table with both files yields exactly one row, that the extension is removed, and that a data-only entry is absent. It should also check that an exact LIKE pattern matches, that '_' and '%' still behave as wildcards on the bare name, and that names come out sorted regardless of case.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -14,6 +15,10 @@
     class JlfCommandHandler
     {
         JlfDb jlfDb;
+        // Every table is stored as a definition file and, next to it, a data file.
+        const string TableDefExtension = ".sql";
+        const string TableDataExtension = ".sql.csv";
+
         private JlfCommandHandler()
         { }
 
@@ -46,8 +51,9 @@
         /// <summary>
         /// A null pattern lists everything. The pattern is a LIKE pattern: '%' becomes .*, '_'
         /// becomes ., the rest is matched literally, and the regex is anchored. For example,
-        /// "Asse%" becomes "^Asse.*$", which matches any file name that starts with "Asse",
-        /// regardless of case.
+        /// "Asse%" becomes "^Asse.*$", which matches any table whose name starts with "Asse",
+        /// regardless of case. The pattern is tested against the table name without extension,
+        /// and each table is returned once, sorted by name regardless of case.
         /// </summary>
         JlfDataReader ShowTables(string tableNamePattern)
         {
@@ -58,23 +64,29 @@
                 string sRegPattern = "^" + Regex.Escape(tableNamePattern).Replace("%", ".*").Replace("_", ".") + "$";
                 r = new Regex(sRegPattern, RegexOptions.IgnoreCase);
             }
-            // The names come from the file listing, so both ".sql" and ".sql.csv" entries are
-            // tested and returned.
-            string[] tableNames = jlfDb.ListTables();
+            // The file listing holds a definition entry and usually a data entry per table.
+            // Only definition entries name a table, the same file ExecuteSelectCommand checks
+            // for; the extension is cut off before the pattern is tested.
+            string[] fileNames = jlfDb.ListTables();
+            List<string> tableNames = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string fileName in fileNames)
+            {
+                string tableName = GetTableName(fileName);
+                if (tableName == null || tableName.Length == 0)
+                    continue;
+                if (r != null && !r.IsMatch(tableName))
+                    continue;
+                if (seen.Add(tableName))
+                    tableNames.Add(tableName);
+            }
+            tableNames.Sort(StringComparer.OrdinalIgnoreCase);
+
             StringBuilder sbTableNames = new StringBuilder(4096);
-
             foreach (string tableName in tableNames)
             {
-                if (r != null)
-                {
-                    Match m = r.Match(tableName);
-                    if (m.Success)
-                        sbTableNames.AppendLine(tableName);
-                }
-                else
-                {
-                    sbTableNames.AppendLine(tableName);
-                }
+                sbTableNames.AppendLine(tableName);
             }
 
             // Puts one name per line, so the reader yields one single-column row per name. The
@@ -83,6 +95,22 @@
             MemoryStream ms = new MemoryStream(buffer);
             return new JlfDataReader(new StreamReader(ms),false);
         }
+        /// <summary>
+        /// Maps a file name from the listing to a table name. Data files give null, since the
+        /// definition file of the same table is listed too. Names without a known extension are
+        /// returned unchanged.
+        /// </summary>
+        static string GetTableName(string fileName)
+        {
+            if (fileName == null)
+                return null;
+            if (fileName.EndsWith(TableDataExtension, StringComparison.OrdinalIgnoreCase))
+                return null;
+            if (fileName.EndsWith(TableDefExtension, StringComparison.OrdinalIgnoreCase))
+                return fileName.Substring(0, fileName.Length - TableDefExtension.Length);
+            return fileName;
+        }
+
         public string LoadTableMetadata(string tableName)
         {
             return jlfDb.ReadTableDef(tableName);
